The color mapper can give scheduler appointments background ids that do not match what it registered. An analog Refresh never empties the value list. Values from earlier data keep their slots, and once the slots are full, current values fall back to the unspecified color. A profile with three or fewer colors also breaks things: `MaxValueColors` goes negative, and the reserved null and unspecified backgrounds are never registered. Every id the mapper hands out should name a registered background for the current data. The custom background names should carry their own id, not the next one.

The mapper's job is to keep two things in step. One is the list of values that `Refresh` collects. The other is the block of custom backgrounds that `RefreshSchedulerBackgrounds` registers from id 100 upwards. `GetBackgroundId`, `BackgroundIdNull` and `BackgroundIdUnspecified` only mean anything if the ids they return exist among the scheduler's backgrounds and belong to the current data. Today that link breaks in a few ways, and they all come from the same weakness: the list and the backgrounds are not rebuilt to a consistent state.

The first break is in the analog path. `refreshValueArrayMultistate` starts with `this.valueArray.Clear()`, but `refreshValueArrayAnalog` never clears anything. It returns early when there are no named schedules, and otherwise appends new display values after a `IndexOf` check. The schedule control calls `Refresh` whenever the schedule data changes. Each analog refresh therefore keeps every value ever seen.

Here is a concrete case with the default palette of 10 colors, which gives 7 value slots. The data first holds 20 and 21, and later 22, 23, 24, 25, 26 and 27. After the first refresh the list holds two values. After the second it holds seven, and 27 never gets a slot because the outer check stops the loop once the count reaches `MaxValueColors`. So 27 is drawn with the unspecified background even though there is room for it in the current data. The stale 20 and 21 still hold slots and can shift the positions the other values map to. With the list emptied first, the second refresh collects only 22 to 27, and every one of them gets its own color.

I put the clearing in `Refresh` itself rather than copying the multistate line into the analog method. Then both paths start from the same empty state, and a future third path cannot forget it. The line in `refreshValueArrayMultistate` becomes a comment, so the list is not cleared twice. The analog early return for missing named schedules now leaves an empty list, which is the right answer for data without schedules. Before, it left whatever an earlier refresh had collected.

The second break is a short palette. The constructor accepts any non-null color array. `MaxValueColors` is `profileColors.Length - 3` with no lower bound, so two colors give -1. The value loops still behave, because a count of zero is already at least -1. The background side is where it goes wrong. `RefreshSchedulerBackgrounds` registers exactly one background per profile color, so two colors register only ids 100 and 101. An appointment with a NULL value still gets `BackgroundIdNull`, which is 101 and does exist. Every other appointment gets `BackgroundIdUnspecified`, which is 102, and no background carries that id. With a single color even 101 is missing.

The fix on the background side is to always register at least the three reserved ids. When the profile runs out of colors, the extra reserved backgrounds take the back color of the built-in background at index 0, whose styling is already copied to every custom one. On the property side, `MaxValueColors` is clamped at zero. For two colors, the ids registered become 100, 101 and 102, `MaxValueColors` reads 0, and every id the mapper can return exists.

I considered a different fix for short palettes: falling back to `ScheduleBrushes.defaultColors` whenever a short array is passed in. I rejected it. `ScheduleBrushes` builds its own mapper from its own colors and uses `GetValueIndex` to pick a color, probably by indexing into that same array. Swapping in the defaults would open value slots the brush array cannot back. Keeping the caller's array and clamping keeps `GetValueIndex` at -1 for every value in that case, which is what it returns today.

The loop that registers backgrounds also has a small naming slip. It passes `newId++` as the id and then builds the name from `newId` after the increment. So id 100 is called "custom101", and the last background borrows a name one past its own id. I rewrite the loop to compute each id once from the loop position and use it for both the id and the name. Anyone who sees background names in the scheduler's own dialogs will notice that they now match the ids. Nothing in the mapper looks backgrounds up by name. I take `basicColors` once before the loop instead of on every pass. Adding at the end of the collection never changes index 0, so the copied styling is the same.

The magic numbers are part of why this drifted. `GetBackgroundId` returns `103 + valueIndex`, and the comment on `MaxValueColors` spells out the same three reserved ids. I introduce one private constant for the number of reserved backgrounds. `MaxValueColors` subtracts that count from the number of profile colors and the `GetBackgroundId` return is written as `CustomBgId` plus that count, so the offset and the slot count cannot disagree. The results do not change: index 0 still maps to 103, and ten colors still give seven slots. I leave the literals 101 and 102 in `BackgroundIdNull` and `BackgroundIdUnspecified` alone, because they are already correct and the rewritten loop guarantees those ids exist.

Callers keep every member they use today with the same signature. `ScheduleControl2` still calls `Refresh` and then `RefreshSchedulerBackgrounds`. `SpecialAppointment` still gets 101 for NULL values and 102 or 103-and-up otherwise. For a normal palette the only visible differences are three. Analog colors follow the current data instead of accumulating. Values that were starved of a slot now get one. Background names carry their own id. The comments at the top of the class, on `MaxValueColors`, on the analog collector and in `GetBackgroundId` need to say that the list is rebuilt on each refresh and that the reserved ids are always registered.

A test should pin down several things. Refreshing twice with different analog data leaves only the second data's values, with the indices starting at 0. A value that was refused a slot before is placed once stale ones are gone. A mapper built with two colors reports zero value slots and still registers ids 100, 101 and 102. The background registered with id 100 is named "custom100". For the default ten colors, `GetBackgroundId` of the first collected value is still 103, and the last slot is still 109.

@@ -1,9 +1,10 @@
 /*
- * Assigns each distinct schedule value its own scheduler background color. Refresh fills a value
- * list from the schedule data: the distinct analog values found in the named schedules, or the
- * multistate state values. The list holds at most MaxValueColors entries.
- * RefreshSchedulerBackgrounds registers one background per profile color, starting at id 100 and
- * styled like the scheduler's first background. GetBackgroundId turns a value's list position into
+ * Assigns each distinct schedule value its own scheduler background color. Refresh rebuilds the
+ * value list from scratch from the schedule data: the distinct analog values found in the named
+ * schedules, or the multistate state values. The list holds at most MaxValueColors entries.
+ * RefreshSchedulerBackgrounds registers one background per profile color, and at least one for
+ * each of the three reserved ids, starting at id 100 and styled like the scheduler's first
+ * background. GetBackgroundId turns a value's list position into
  * an id in that range, which only shows a color once those backgrounds exist.
  */
 using System;
@@ -24,6 +25,12 @@
 		/// </summary>
 		private const int CustomBgId = 100;
 		
+		/// <summary>
+		/// Number of custom backgrounds reserved for the default, null and unspecified states.
+		/// The value colors follow them.
+		/// </summary>
+		private const int ReservedBgCount = 3;
+		
 		private Color[] profileColors = ScheduleBrushes.defaultColors;
 		
 		private SortedArrayList<object> valueArray;
@@ -38,8 +45,9 @@
 		
 		public int MaxValueColors {
 			// Three colors go to the reserved ids 100 to 102. For example, 10 profile colors give
-			// ids 100 to 109, leaving 7 value slots at 103 to 109.
-			get { return this.profileColors.Length - 3; }
+			// ids 100 to 109, leaving 7 value slots at 103 to 109. A profile with no more colors
+			// than reserved ids leaves no value slots.
+			get { return Math.Max(0, this.profileColors.Length - ColorMapper.ReservedBgCount); }
 		}
 		
 		public int BackgroundIdNull {
@@ -56,6 +64,9 @@
 		
 		public void Refresh(ScheduleData scheduleData)
 		{
+			// Start from an empty list, so values from earlier data neither keep a slot nor take
+			// one from the current values.
+			this.valueArray.Clear();
 			if (scheduleData.IsAppDataTypeAnalog()) {
 				this.refreshValueArrayAnalog(scheduleData);
 			} else{
@@ -74,15 +85,21 @@
 				}
 			}
 			//
-			// Add custom backgrounds.
-			//
-			int newId = ColorMapper.CustomBgId;
-			foreach (var value in this.profileColors) {
-				// After the removal, index 0 must still hold a built-in background, whose styling
-				// is copied to each custom one.
-				var basicColors = scheduler.Backgrounds[0];
+			// Add custom backgrounds. The reserved ids always get a background, even when the
+			// profile has no more colors than reserved ids, so the default, null and unspecified
+			// ids never name a missing background.
+			//
+			// After the removal, index 0 must still hold a built-in background, whose styling
+			// is copied to each custom one.
+			var basicColors = scheduler.Backgrounds[0];
+			int backgroundCount = Math.Max(this.profileColors.Length, ColorMapper.ReservedBgCount);
+			for (int i = 0; i < backgroundCount; i++) {
+				int newId = ColorMapper.CustomBgId + i;
+				Color value = (i < this.profileColors.Length)
+					? this.profileColors[i]
+					: basicColors.BackColor;
 				var newBg = new AppointmentBackgroundInfo(
-					newId++, "custom" + newId.ToString(), value);
+					newId, "custom" + newId.ToString(), value);
 				newBg.GradientStyle = Telerik.WinControls.GradientStyles.OfficeGlass;
 				newBg.BackColor2 = basicColors.BackColor2;
 				newBg.BorderBoxStyle = basicColors.BorderBoxStyle;
@@ -133,15 +150,16 @@
 			if (valueIndex < 0) {
 				return this.BackgroundIdUnspecified;
 			}
-			// For example, the value at index 0 gets id 103, the fourth profile color registered
-			// above.
-			return 103 + valueIndex;
-		}
-		
-		
-		/// <summary>
-		/// Collects display values from the named schedules in order of appearance. It skips
-		/// invalid times, invalid or NULL data types, and values already listed.
+			// The value slots follow the reserved ids. For example, the value at index 0 gets
+			// id 103, the fourth custom background registered above.
+			return ColorMapper.CustomBgId + ColorMapper.ReservedBgCount + valueIndex;
+		}
+		
+		
+		/// <summary>
+		/// Collects display values from the named schedules in order of appearance, into the
+		/// list that Refresh has just emptied. It skips invalid times, invalid or NULL data
+		/// types, and values already listed.
 		/// </summary>
 		private void refreshValueArrayAnalog(ScheduleData scheduleData)
 		{
@@ -183,7 +201,7 @@
 		
 		private void refreshValueArrayMultistate(ScheduleData scheduleData)
 		{
-			this.valueArray.Clear();
+			// Refresh has already emptied the value list.
 			
 			int numberOfStates = scheduleData.GetCountOfStates();
 			if (scheduleData.IsAppDataTypeBinary()) {
